A menu panel can only show every child it has ever been given. Components that need to show some controls only in certain modes have to rebuild the whole panel or leave irrelevant controls on screen, and removing a child would shift the positional keys that saved state depends on. The panel should let a child be hidden and shown again while keeping its place in the list. A hidden child should take no space, draw nothing and receive no clicks. Its saved state should still be written and read under the same key as today.

The panel treats its Controls list as both the set of widgets it owns and the set it lays out. Layout walks every entry and adds each child's returned height to the running y. Render draws every entry. RespondToMouseDown and WidgetAt ask every entry in turn. Write and Read give each entry the key `key + "/" + i`, where i is its position in the list. So the only way to make a control disappear is to take it out of Controls.

That route is a trap. Removing a child shifts the index of every child after it, so the next Write stores their state under different keys. A file saved in one mode would then restore values onto the wrong widgets in another mode. The header comment already warns that order must match between writing and reading. Visibility therefore has to be separate from membership.

I keep Controls exactly as it is: a public list that callers fill through AddControl, and that another part of the program probably walks through `panel.Controls` to reach nested widgets. Beside it I add a private HashSet of hidden widgets, compared by reference, plus two public methods. One sets a child's visibility and the other reports it. I also add a small private iterator that yields the members of Controls not in the hidden set, in list order.

Layout, Render, RespondToMouseDown and WidgetAt switch from Controls to that iterator. Write and Read keep looping over Controls by index, so every child, hidden or not, keeps its `key/i` key, and the stored format does not change.

I considered a visibility flag on the base widget, which the framework might seem to invite. But that would reach outside this class into a type every widget shares. It would also mean each widget's own hit test has to respect the flag. Keeping the set inside the panel means only the panel needs to know, and a widget hidden in one panel carries nothing with it.

Hidden children must also be skipped in the two hit-testing methods, not just in Layout. A hidden child is not laid out again, so it keeps whatever Bounds it had from its last visible layout. In RespondToMouseDown that stale rectangle could overlap the visible child that now occupies the same rows. Because the loop returns on the first match, the click would go to the invisible widget. WidgetAt has the same problem, since it asks each child's own WidgetAt, which probably checks the child's Bounds.

Here is an example, using the comment's assumption that a one-row child lays out to 20. Take a panel at origin (0, 0) with two one-row children. Today Layout places the first at y = 3 and the second at y = 23, and the panel height is 3 + 20 + 20 + 3 = 46. After the first child is hidden and Layout runs again, the second child is placed at y = 3 and the height is 3 + 20 + 3 = 26. A click at y = 10 goes to the second child rather than to the first child's stale bounds. If both are hidden, the loop adds nothing and the height is 2 * Padding = 6, so the empty frame still draws. The comment inside Layout gets reworded to say it counts visible children, because its arithmetic now only holds when both are shown.

Visibility does not relayout anything by itself. Layout is called from outside, probably by the owning menu whenever the canvas redraws. So the setter only records the state, and the doc comment says the change applies at the next Layout. Setting the same state twice is harmless because set add and remove are idempotent. I deliberately do not require the widget to be in Controls already. A caller can hide a control before adding it and it will come up hidden, which suits components that build the panel and choose a mode in the same constructor. A reference that never joins Controls is simply never consulted.

Callers that never hide anything see no difference. The iterator yields every child in list order, so layout offsets, render order, click routing and keys all stay as they are now.

The header comment describes layout, rendering and hit testing over "each child", which becomes inaccurate. I rewrite it to say those apply to visible children, that hiding keeps a child's place, and that Write and Read still cover every child by position. I also put a short comment above Write so nobody later "optimises" it to skip hidden children.

Tests should pin down several things. The 46 and 26 heights from the example. That clicking inside a hidden child's old rectangle reaches the visible child laid out there. That WidgetAt returns the panel itself over a hidden child's area when no visible child covers it. And that a write/read round trip with the first of two children hidden restores both children under keys ending in /0 and /1.

@@ -1,9 +1,11 @@
 /*
- * Frames a column of child widgets and passes work down to them. Layout stacks each child below
- * the one before it inside a 3-unit padding and sizes the panel to fit, and Render draws the grey
- * frame and then each child. Clicks and hit tests go to the child under the point, and Write and
- * Read hand each child a key ending in its position. Children must be added before Read, in the
- * same order as when written, so saved state lands on the right widget.
+ * Frames a column of child widgets and passes work down to them. Layout stacks each visible child
+ * below the one before it inside a 3-unit padding and sizes the panel to fit, and Render draws the
+ * grey frame and then each visible child. Clicks and hit tests go to the visible child under the
+ * point. A child can be hidden and shown again without leaving the panel; the change takes effect
+ * on the next Layout. Write and Read hand every child, hidden or not, a key ending in its position.
+ * Children must be added before Read, in the same order as when written, so saved state lands on
+ * the right widget.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,15 +34,52 @@
             Controls.Add(control);
         }
 
+        readonly HashSet<MenuWidget> _hidden = new HashSet<MenuWidget>();
+
+        /// <summary>
+        /// Returns false if the control has been hidden in this panel.
+        /// </summary>
+        public bool IsControlVisible(MenuWidget control)
+        {
+            return !_hidden.Contains(control);
+        }
+
+        /// <summary>
+        /// Hides or shows a control without removing it, so its saved state keeps its key.
+        /// The panel takes the change into account on its next Layout.
+        /// </summary>
+        public void SetControlVisible(MenuWidget control, bool visible)
+        {
+            if (visible)
+            {
+                _hidden.Remove(control);
+            }
+            else
+            {
+                _hidden.Add(control);
+            }
+        }
+
+        IEnumerable<MenuWidget> VisibleControls()
+        {
+            foreach (MenuWidget control in Controls)
+            {
+                if (!_hidden.Contains(control))
+                {
+                    yield return control;
+                }
+            }
+        }
+
         public override float Layout(PointF origin, float width)
         {
             float y = origin.Y + Padding;
-            foreach (MenuWidget control in Controls)
+            foreach (MenuWidget control in VisibleControls())
             {
                 y += control.Layout(new PointF(origin.X + Padding, y), width - 2 * Padding);
             }
-            // Height covers both paddings and all children: two one-row children give 3 + 20 + 20
-            // + 3 = 46.
+            // Height covers both paddings and all visible children: two visible one-row children
+            // give 3 + 20 + 20 + 3 = 46, and with one of them hidden 3 + 20 + 3 = 26.
             Bounds = new RectangleF(origin.X, origin.Y, width, y + Padding - origin.Y);
             return Bounds.Height;
         }
@@ -48,7 +87,7 @@
         public override void Render(WidgetRenderArgs args)
         {
             args.Canvas.Graphics.DrawRectangle(Pens.Gray, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
-            foreach (MenuWidget control in Controls)
+            foreach (MenuWidget control in VisibleControls())
             {
                 control.Render(args);
             }
@@ -56,7 +95,8 @@
 
         public override bool RespondToMouseDown(GH_Canvas canvas, GH_CanvasMouseEvent e)
         {
-            foreach (MenuWidget control in Controls)
+            // Hidden children keep stale bounds from their last layout, so they must be skipped.
+            foreach (MenuWidget control in VisibleControls())
             {
                 if (control.Bounds.Contains(e.CanvasLocation))
                 {
@@ -68,7 +108,7 @@
 
         public override MenuWidget WidgetAt(PointF point)
         {
-            foreach (MenuWidget control in Controls)
+            foreach (MenuWidget control in VisibleControls())
             {
                 MenuWidget found = control.WidgetAt(point);
                 if (found != null)
@@ -81,6 +121,7 @@
             return base.WidgetAt(point);
         }
 
+        // Hidden children are written and read too, so every child keeps the key of its position.
         public override void Write(GH_IWriter writer, string key)
         {
             for (int i = 0; i < Controls.Count; i++)
